Reading a form through this wrapper is slow because it talks to the SAP client far more often than it needs to. When the caches are filled, each pass over a datasource or data table collection goes back through the form's DataSources object, sometimes twice. Binding objects after a load does the same for every single object. Reading Groups parses the whole form XML twice. These paths run whenever caches are refreshed or forms are loaded, so they add up. The results, the exceptions and the order of binding should stay exactly as they are.

Every access to a member of `sapForm` is a call across the COM boundary into the SAP client. That is far more expensive than any managed work this class does. The hot paths here are the cache loaders, which run when a `CacheList` is filled or refreshed through `UpdateCache`, and the binding loops in `Load`, which `Update` also runs. On those paths the same client collections are fetched again and again.

Take `GetAllUserDataSources`. The loop condition is `i < sapForm.DataSources.UserDataSources.Count`, and the body calls `sapForm.DataSources.UserDataSources.Item(i)`. Each of these chains makes two property reads, `DataSources` and then `UserDataSources`, before the actual `Count` or `Item` call. For a form with three user datasources, the condition is checked four times, which is 4 × 3 = 12 calls, and the body runs three times, which is 3 × 3 = 9 more, so 21 client calls in all. If I fetch the collection into a local and read `Count` once, the same work takes 2 + 1 + 3 = 6 calls. `GetAllSystemDataSources` and `GetAllDataTables` have exactly the same shape, so they get the same treatment.

The existing comment in `GetAllUserDataSources` says that Count is read again on every pass. Once Count is read a single time, that comment is false, and it has to say what happens now. The one behavioural difference is that the loop bound is fixed at the start. If a wrapper built by `GetFromSAPObject` added a datasource to the form partway through the loop, the old code would have picked it up and the new code would not. Those wrappers probably only read the COM object, so I do not expect this to matter, but I should keep it in mind. The rest stays the same: items come back in index order, and a duplicate `UniqueID` still makes `Add` throw without being caught. Since the count is known before the loop, I can also pass it as the dictionary's initial capacity, which avoids rehashing as the dictionary grows.

`GetAllItems` reads `sapForm.Items` once for the `Count != 0` check and again for the `foreach`. I fetch the collection once, keep the count in a local, and enumerate that same object. The guard stays as it is, so a form with no items still skips the enumeration. The try/catch that drops items whose wrapper cannot be built, and duplicate keys, is untouched. The comment explaining why the dictionary can hold fewer entries than the form has items stays true.

In `Load`, the binding loops evaluate `SAPObject.Items.Item(i.UniqueID)` for every visible item, and `SAPObject.DataSources.DBDataSources.Item(...)`, `SAPObject.DataSources.UserDataSources.Item(...)` and `SAPObject.DataSources.DataTables.Item(...)` for every pending datasource and table. `SAPObject` only returns the `sapForm` field, so that step is cheap, but everything after it is a client call. With five visible items, the old code makes ten calls, five `Items` reads and five `Item` lookups. The new code makes six. With four pending user datasources, it drops from twelve calls to six.

I want the hoisting in `Load` to change nothing about when failures happen, because every exception there is turned into `CouldNotCreateObjectException` with the original message. For items, I fetch the `Items` collection lazily, on the first item that passes `GetStateVisibility()`. If no item is visible, the client collection is never touched, just as before. If it is touched, that happens right before the first lookup, just as before. For data sources, I fetch `DataSources` only when at least one of the three pending lists is non-empty. I fetch each sub-collection only when its own list is non-empty. No binding happens between fetching `DataSources` and fetching the first sub-collection, so a failure in any of those reads aborts at the same point it would today, with no extra objects bound. The binding order stays system datasources, then user datasources, then data tables. The `Clear` calls afterwards stay as they are.

I could have hoisted the collections unconditionally at the top of the binding block. That would read `DataSources` and all three collections even when nothing is pending, which is the common case on a second `Load` through `Update`, because the lists were cleared by the first one. That would turn a path that makes no calls today into one that makes four. The count checks keep that path free. They only read `List<T>.Count` on the lists the constructor received, which costs nothing.

The `Groups` property is the other expensive path. It gets the form as an XML string, parses it into an `XmlDocument`, writes the document back out through an `XmlTextWriter` into a `MemoryStream` as UTF-16 bytes, copies those bytes into a second stream, and then parses them again with an `XmlTextReader`. So the whole form is parsed twice, serialised once, and its bytes are copied once. All of that exists only to produce a forward-only reader over a string that is already in memory. An `XmlTextReader` over a `StringReader` on the result of `GetAsXML()` yields the same node sequence, with one parse and no intermediate buffers.

I considered an `XmlNodeReader` over the loaded document. It would still build the full DOM just to walk it forward once, so reading the string directly is the cheaper choice. `StringReader` already lives in `System.IO`, which the file imports, so I need no new import. `System.Text` stays imported, even though `Encoding` is no longer used there.

There are small edge cases in the `Groups` change. With a `StringReader`, the reader ignores the encoding named in the XML declaration, because the input is already characters. That is what I want for a .NET string, and it mirrors the reasoning in `Load` about UTF-16 strings. Malformed XML used to throw an `XmlException` from `LoadXml` before any group was read. Now it throws an `XmlException` while reading. Because the property builds its list locally and only returns it at the end, the caller still gets an exception and no partial list. The inner loop, which reads `uid` from each `item` inside a group action, is unchanged. So is the rule that a group without matching entries is still added with an empty `Items` list.

The comment in `Groups` that explains copying the stream so that the reader starts at position 0 no longer applies, because there is no stream. I replace it with a comment that says the string is read directly. The existing remark that groups are not cached and that every read serialises the whole form stays, since that is still true.

I deliberately leave one thing alone: `Groups` resolves each uid through `Item.GetFromUID` and not through `itemCache`. Routing it through the cache would change which wrapper instances callers get and when they go stale, and that is a semantic change, not a speed-up of the existing behaviour.

None of the public members change signature, and the private loaders keep the delegate shapes the constructor hands to `CacheList`. The factory still constructs `FormSAP` with the same seven arguments. `Form` still reads `SAPObject` from the wrapper, and that property is untouched.

A test with a fake or recording form should pin down a few things. The number of client calls made by `GetAllUserDataSources` for three datasources should drop to the figure above, while the returned keys and their order stay the same. A duplicate key should still throw out of the datasource loaders but be swallowed in `GetAllItems`. `Load` with no visible items and empty datasource lists should make no collection reads after locating the form. A failing `DBDataSources.Item` lookup should still surface as `CouldNotCreateObjectException` carrying the original message, with the user datasources left unbound. `Groups` should return the same groups, with the same item uids, for a form that contains one group, and for a form that contains none.

@@ -114,29 +114,50 @@
                     form.SAPObject = b1Connector.Application.Forms.Item(UniqueID);
                     // Only items whose GetStateVisibility() is true are looked up in the client
                     // and given a SAPObject and Form. The other items are left unbound but are
-                    // still removed by the Clear below.
+                    // still removed by the Clear below. The client's Items collection is fetched
+                    // once, on the first visible item, and reused for every lookup.
+                    SAPbouiCOM.Items sapItems = null;
                     foreach (Item i in items)
                     {
                         if (i.GetStateVisibility())
                         {
-                            i.SAPObject = SAPObject.Items.Item(i.UniqueID);
+                            if (sapItems == null)
+                                sapItems = SAPObject.Items;
+                            i.SAPObject = sapItems.Item(i.UniqueID);
                             i.Form = form;
                         }
                     }
                     // Data sources and data tables are bound without any visibility check, so each
                     // one's UniqueID has to exist on the loaded form. A failed lookup aborts the
-                    // rest of the binding through the catch below.
-                    foreach (SystemDatasource sds in systemDatasources)
-                    {
-                        sds.SAPObject = SAPObject.DataSources.DBDataSources.Item(sds.UniqueID);
-                    }
-                    foreach (UserDatasource uds in userDatasources)
-                    {
-                        uds.SAPObject = SAPObject.DataSources.UserDataSources.Item(uds.UniqueID);
-                    }
-                    foreach (DataTable dtable in dataTables)
-                    {
-                        dtable.SAPObject = SAPObject.DataSources.DataTables.Item(dtable.UniqueID);
+                    // rest of the binding through the catch below. The DataSources object and each
+                    // of its collections are fetched once, and only when there is something to bind.
+                    if (systemDatasources.Count > 0 || userDatasources.Count > 0 || dataTables.Count > 0)
+                    {
+                        SAPbouiCOM.DataSources sapDataSources = SAPObject.DataSources;
+                        if (systemDatasources.Count > 0)
+                        {
+                            SAPbouiCOM.DBDataSources sapDBDataSources = sapDataSources.DBDataSources;
+                            foreach (SystemDatasource sds in systemDatasources)
+                            {
+                                sds.SAPObject = sapDBDataSources.Item(sds.UniqueID);
+                            }
+                        }
+                        if (userDatasources.Count > 0)
+                        {
+                            SAPbouiCOM.UserDataSources sapUserDataSources = sapDataSources.UserDataSources;
+                            foreach (UserDatasource uds in userDatasources)
+                            {
+                                uds.SAPObject = sapUserDataSources.Item(uds.UniqueID);
+                            }
+                        }
+                        if (dataTables.Count > 0)
+                        {
+                            SAPbouiCOM.DataTables sapDataTables = sapDataSources.DataTables;
+                            foreach (DataTable dtable in dataTables)
+                            {
+                                dtable.SAPObject = sapDataTables.Item(dtable.UniqueID);
+                            }
+                        }
                     }
 
                     // These are the same list instances the constructor received, so clearing them
@@ -275,15 +296,19 @@
         /// <summary>Used to fill the cache with all items found on the sap form</summary>
         private Dictionary<string, Item> GetAllItems()
         {
-            Dictionary<string, Item> itemList = new Dictionary<string, Item>();
-
-            if (sapForm.Items.Count != 0)
+            // The client's Items collection and its Count are fetched once and the same
+            // collection object is enumerated below.
+            SAPbouiCOM.Items sapItems = sapForm.Items;
+            int count = sapItems.Count;
+            Dictionary<string, Item> itemList = new Dictionary<string, Item>(count);
+
+            if (count != 0)
             {
                 // The Count check skips the enumeration when the form has no items. Any item whose
                 // wrapper cannot be built is left out, and so is any duplicate UniqueID, because
                 // Add throws and the exception is caught. The dictionary can therefore hold fewer
                 // entries than the form has items.
-                foreach (SAPbouiCOM.Item sapItem in sapForm.Items)
+                foreach (SAPbouiCOM.Item sapItem in sapItems)
                 {
                     try
                     {
@@ -310,13 +335,15 @@
         /// </summary>
         private Dictionary<string, UserDatasource> GetAllUserDataSources()
         {
-            Dictionary<string, UserDatasource> userDatasourceList = new Dictionary<string, UserDatasource>();
-
-            // Count is read again on every pass. A duplicate UniqueID makes Add throw, and that
-            // exception is not caught here.
-            for (int i = 0; i < sapForm.DataSources.UserDataSources.Count; i++)
-            {
-                UserDataSource sapUDataSource = sapForm.DataSources.UserDataSources.Item(i);
+            // The collection and its Count are read from the client once, before the loop. A
+            // duplicate UniqueID makes Add throw, and that exception is not caught here.
+            SAPbouiCOM.UserDataSources sapUserDataSources = sapForm.DataSources.UserDataSources;
+            int count = sapUserDataSources.Count;
+            Dictionary<string, UserDatasource> userDatasourceList = new Dictionary<string, UserDatasource>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                UserDataSource sapUDataSource = sapUserDataSources.Item(i);
                 UserDatasource userDataSource = UserDatasource.GetFromSAPObject(sapUDataSource);
                 userDatasourceList.Add(userDataSource.UniqueID, userDataSource);
             }
@@ -334,11 +361,14 @@
         /// </summary>
         private Dictionary<string, SystemDatasource> GetAllSystemDataSources()
         {
-            Dictionary<string, SystemDatasource> systemDatasourceList = new Dictionary<string, SystemDatasource>();
-
-            for (int i = 0; i < sapForm.DataSources.DBDataSources.Count; i++)
-            {
-                DBDataSource sapDataSource = sapForm.DataSources.DBDataSources.Item(i);
+            // The collection and its Count are read from the client once, before the loop.
+            SAPbouiCOM.DBDataSources sapDBDataSources = sapForm.DataSources.DBDataSources;
+            int count = sapDBDataSources.Count;
+            Dictionary<string, SystemDatasource> systemDatasourceList = new Dictionary<string, SystemDatasource>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                DBDataSource sapDataSource = sapDBDataSources.Item(i);
                 SystemDatasource systemDataSource = SystemDatasource.GetFromSAPObject(form, sapDataSource);
                 systemDatasourceList.Add(systemDataSource.UniqueID, systemDataSource);
             }
@@ -354,11 +384,14 @@
         /// <summary>Used to fill the cache with all DataTables found on the sap form</summary>
         private Dictionary<string, DataTable> GetAllDataTables()
         {
-            Dictionary<string, DataTable> dataTableList = new Dictionary<string, DataTable>();
-
-            for (int i = 0; i < sapForm.DataSources.DataTables.Count; i++)
-            {
-                SAPbouiCOM.DataTable sapDataTable = sapForm.DataSources.DataTables.Item(i);
+            // The collection and its Count are read from the client once, before the loop.
+            SAPbouiCOM.DataTables sapDataTables = sapForm.DataSources.DataTables;
+            int count = sapDataTables.Count;
+            Dictionary<string, DataTable> dataTableList = new Dictionary<string, DataTable>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                SAPbouiCOM.DataTable sapDataTable = sapDataTables.Item(i);
                 DataTable dataTable = DataTable.GetFromSAPObject(sapDataTable);
                 dataTableList.Add(dataTable.UniqueID, dataTable);
             }
@@ -523,24 +556,10 @@
             get
             {
                 List<Group> groupList = new List<Group>();
-                //load xml into memory
-                XmlDocument doc = new XmlDocument();
                 // Groups are not cached. Every read serialises the whole client form and walks
-                // each action element whose type is "group".
-                doc.LoadXml(GetAsXML());
-
-                MemoryStream memoryStream = new MemoryStream();
-                //create reader object for the xml document
-                XmlTextWriter tw = new XmlTextWriter(memoryStream, Encoding.Unicode);
-                doc.WriteTo(tw);
-                tw.Flush();
-                // After writing, the stream's position is at its end. A fresh stream over the
-                // copied bytes starts at position 0, so the reader sees the whole document. The
-                // writer is closed only after the copy has been taken.
-                memoryStream = new MemoryStream(memoryStream.ToArray());
-                tw.Close();
-
-                XmlReader reader = new XmlTextReader(memoryStream);
+                // each action element whose type is "group". The xml string is read directly,
+                // forward only, so it is parsed once and no document or byte copy is built.
+                XmlReader reader = new XmlTextReader(new StringReader(GetAsXML()));
 
                 //move to first action node
                 while (reader.ReadToFollowing("action"))
